A student's timetable comes back without the disciplines they study when the search window only touches the first or last day of the campaign, for example a one-day view of the opening day. Those boundary days belong to the campaign, so their classes must appear.

The enrollment filter accepts a campaign in three cases: it lies inside the window, the window's start falls inside it, or the window's end falls inside it. The first case uses `<=`, but the other two use strict `<` on both sides. A window that meets a longer campaign only at its first or last date therefore matches none of them. The enrollment is then dropped, and it contributes no discipline ids to the first schedule query.

Take a campaign from 1 February to 30 June and a window of 1 February to 1 February. The first case needs 30 June <= 1 February, and the other two need 1 February < 1 February, so all three are false. With the window 30 June to 6 July, the cases fail on 30 June <= 1 February, 30 June < 30 June and 6 July < 30 June. So this is not limited to one-day windows.

I could loosen the strict comparisons, but that keeps three overlapping cases to reason about. Two ranges share a date exactly when each starts no later than the other ends, so I test `e.Campaign.StartOn <= queryFilter.EndsOn` and `queryFilter.StartOn <= e.Campaign.EndsOn`. Both example windows now pass: 1 February <= 1 February and 1 February <= 30 June for the first, 1 February <= 6 July and 30 June <= 30 June for the second. For ranges that run forwards, everything the three cases accept still passes, and only the boundary contacts are new. The filter remains a plain comparison inside the deferred query, so it should translate to SQL as before.

The account and `EnrollmentStatus.Accepted` conditions stay as they are. The comments describe the old cases, so they have to state the inclusive rule. These properties are probably dates without a time part; that is worth checking, because a time of day would make equality at the boundary narrower than a whole day. Tests should pin down one-day windows on the first and last campaign day, a longer window touching each end, and a window of 1 July to 7 July, which must still be rejected.

@@ -1,9 +1,10 @@
 /*
  * Builds one date-ordered timetable for an account over a search window. It merges schedules of
  * disciplines the account studies with schedules the account teaches. Accepted enrollments whose
- * campaign overlaps the window give discipline ids. Those ids drive the first schedule query, and
- * the teacher's own schedules form the second. Both lists are merged, expanded into events, sorted
- * and yielded with every action permission cleared.
+ * campaign shares at least one day with the window give discipline ids. The first and last day of
+ * both ranges count. Those ids drive the first schedule query, and the teacher's own schedules
+ * form the second. Both lists are merged, expanded into events, sorted and yielded with every
+ * action permission cleared.
  */
 using galneTra.Academics.ViewModels.Studies.Enums;
 using galneTra.Platform.Standard.Models.Shared.Enums;
@@ -28,15 +29,14 @@
 {
     public async IAsyncEnumerable<ScheduleEvent> FullView(long accountId, SearchFilter queryFilter, [EnumeratorCancellation] CancellationToken token = default)
     {
-        // A campaign qualifies when it lies inside the window, or when the window's start or end
-        // falls inside it. This stays a deferred query and is composed into the discipline id
-        // query below.
+        // A campaign qualifies when neither range starts after the other ends. Both comparisons are
+        // inclusive, so a window that only touches the campaign's first or last day still finds it.
+        // This stays a deferred query and is composed into the discipline id query below.
         var enrollments = _repository
             .Of<Enrollment>()
             .Where(e => e.Student.AccountId == accountId && e.Status == EnrollmentStatus.Accepted
-                && (queryFilter.StartOn <= e.Campaign.StartOn && e.Campaign.EndsOn <= queryFilter.EndsOn
-                    || e.Campaign.StartOn < queryFilter.StartOn && queryFilter.StartOn < e.Campaign.EndsOn
-                    || e.Campaign.StartOn < queryFilter.EndsOn && queryFilter.EndsOn < e.Campaign.EndsOn));
+                && e.Campaign.StartOn <= queryFilter.EndsOn
+                && queryFilter.StartOn <= e.Campaign.EndsOn);
 
         // Ids come from the enrollment's own courses plus its group's compulsory courses. A course
         // or group deleted after the window ends still counts. Concat may repeat ids, which
